The two extra cameras in the level extras are not set up the way their descriptions say. The HUD camera is given an orthographic size, but it is left as a perspective camera, so that size does nothing. The window camera is also perspective, so its fullSize scale cannot apply. Both keep the default clear-to-skybox and the default depth. That lets the HUD camera wipe out the level picture, and it leaves their draw order against the main camera to chance. Both cameras need to be orthographic and drawn after the main camera, with the HUD on top. The HUD must draw over the picture without clearing it.

Today `HudLayout` builds its camera with `go.AddComponent<Camera>()` and then sets `orthographicSize = 540`. `Viewport` does less: it adds a bare `Camera` and hands the rest to `UIViewport` with `fullSize = 540`. A camera added this way is a perspective camera. It clears to the skybox and sits at depth 0. None of that is touched in either method, and that is the cause of the problem.

For the HUD there are three separate failures. First, `orthographicSize` is only read by an orthographic camera. On a perspective camera the "one unit a pixel, so 1920 x 1080 units" promise in the summary is simply not kept, and the 20-unit margins and 160-unit badges land wherever the perspective frustum puts them. Second, a HUD overlay must not clear colour, or it paints over everything the main camera drew. A skybox clear over the full screen does exactly that. Third, depth 0 decides whether that camera draws before or after the main camera. The main camera probably sits at -1 as Unity's default scene camera does, so the HUD camera draws after it and wipes it. If the main camera is also at 0, the order is left undefined.

The window camera has the same projection problem. `UIViewport` probably turns `fullSize` and the two corner transforms into a camera rect and an orthographic size, so the scale only means anything if the camera is orthographic. Its depth also has to be above the main camera, or the interior it shows can be drawn underneath the house. It should still clear its own rect, because it shows a different part of the world through the window. So for it I keep the skybox clear that it has today. I only state that choice explicitly.

Both cameras need the same three settings, differing only in the values, so I gather the set-up into one private helper next to `Item`. It adds the `Camera`, sets `orthographic = true`, and sets the depth and the clear flags it is given, then returns the camera. `HudLayout` still sets `orthographicSize = 540` on the returned camera itself, because that number belongs to the HUD layout. For the window, the size stays `UIViewport`'s business. I considered setting the fields inline in each method. That would repeat the same three lines and invite the two cameras to drift apart again, and the file already pulls repeated set-up into helpers the way `Item` does.

The draw order gets two private constants at the top of the class, `WindowDepth = 1` and `HudDepth = 2`. Both are above a main camera at -1 or 0, and the HUD is above the window, so the HUD badges stay on top if they ever overlap the window's rect. The HUD camera passes `CameraClearFlags.Depth`, so it keeps the main camera's and the window's colour and only resets depth before drawing its badges. The window passes `CameraClearFlags.Skybox`.

Nothing public changes. `HudLayout`, `Viewport` and `Searchlight` keep their signatures, and the three calls from the horror pieces build the same objects as before. The `HUDContainer`, `HUDItem` and `HUDGroup` wiring and the window corners are untouched. I also mend the two summaries so they say the cameras are orthographic and drawn over the main camera. Those summaries were the place the missing settings were silently assumed.

To make it concrete, take the HUD camera as it stands on a screen where the main camera is at depth -1. It renders second, in perspective, with its 540 ignored, and clears the whole screen to the skybox. What remains visible is the HUD badges seen through a perspective frustum and no level at all. With the new lines the same camera is orthographic with a half-height of 540, at depth 2, clearing only depth. The level drawn by the main camera stays, and the skull sits 20 units in from the top-left corner of a 1080-unit-high view. For the window, the camera at -2000, -600 now renders at depth 1, after the main camera, as an orthographic view that `UIViewport` can scale. Before, it was a perspective view whose order against the main camera depended on the main camera's depth.

A test should pin down that both cameras report `orthographic` true and that the HUD camera's `orthographicSize` is 540. It should check that the HUD camera's `clearFlags` is `Depth` while the window's is `Skybox`, and that the depths order main below window below HUD.

@@ -9,8 +9,13 @@
     /// </summary>
     public static class LevelExtras
     {
+        /// <summary>Draw order of the extra cameras: both after the main camera, the HUD after the window.</summary>
+        private const float WindowDepth = 1;
+        private const float HudDepth = 2;
+
         /// <summary>
-        /// A HUD camera (not the main one; one unit a pixel, so 1920 x 1080 units) with corner
+        /// A HUD camera (not the main one; orthographic, one unit a pixel, so 1920 x 1080 units,
+        /// drawn over the main camera and the window without clearing their picture) with corner
         /// badges that HUDContainer aligns to its edges, 20 in: a skull top left with a tombstone
         /// under it, left edges matched; a bat top right with a lantern left of it, tops matched;
         /// and a HUDGroup, placed off the origin until its Start, holding a coffin bottom right
@@ -19,7 +24,8 @@
         public static void HudLayout(Level level)
         {
             GameObject go = Obj("HUDCamera", null, LevelScene.Width / 2, 2000);
-            go.AddComponent<Camera>().orthographicSize = 540;
+            Camera camera = ExtraCamera(go, HudDepth, CameraClearFlags.Depth);
+            camera.orthographicSize = 540;
             HUDContainer hud = go.AddComponent<HUDContainer>();
             hud.marginLeft = hud.marginRight = hud.marginTop = hud.marginBottom = 20;
             HUDItem skull = Item("SkullBadge", go, 160, 160, hud, VerticalAlign.Top, hud, HorizontalAlign.Left);
@@ -45,16 +51,30 @@
         }
 
         /// <summary>
+        /// A camera besides the main one. A new Camera comes perspective, clearing to the skybox at
+        /// depth 0, so it is made orthographic, put at the given depth and told what to clear.
+        /// </summary>
+        private static Camera ExtraCamera(GameObject go, float depth, CameraClearFlags clear)
+        {
+            Camera camera = go.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.depth = depth;
+            camera.clearFlags = clear;
+            return camera;
+        }
+
+        /// <summary>
         /// A haunted house window high in the first view (x 4200..4440, y -160..-340) and the camera
         /// UIViewport clips to its two corners on the main camera's screen, at the main camera's
-        /// scale (fullSize 540).
+        /// scale (fullSize 540). The camera is orthographic, clears only its own rect and draws
+        /// after the main camera.
         /// </summary>
         public static void Viewport(Level level)
         {
             GameObject window = Obj("Window", level.World, 4320, -250);
             Renderer(window, "window", 240, 180).sortingLayerName = "Background";
             GameObject go = Obj("WindowCamera", null, -2000, -600);
-            go.AddComponent<Camera>();
+            ExtraCamera(go, WindowDepth, CameraClearFlags.Skybox);
             UIViewport viewport = go.AddComponent<UIViewport>();
             viewport.topLeft = Obj("WindowTopLeft", window, -120, 90).transform;
             viewport.bottomRight = Obj("WindowBottomRight", window, 120, -90).transform;
